A develop record can only say yes or no when asked whether its points requirement is met. A screen that wants to show how far a player is from unlocking a recipe has to repeat the event, stage and threshold rules itself, and so does anyone who wants only the recipes of a unit that can be built right now. Let a record report how many points it still lacks for a given event, and let a unit's records be narrowed to the buildable ones. Existing yes/no answers and search results must stay exactly as they are.

The rule for whether a record can be built sits in one boolean expression in isBuild. It passes when m_stage_no is negative, when m_point is zero or less, or when the event matches, the points list reaches the stage and the value there is at least m_point. All the numbers needed to say how far off the player is are in that expression, but only true or false comes out of it.

That is a gap for anything that wants to show progress. A caller who gets false cannot tell a player who is ten points short from one who has not started. To find out, it would have to read m_event_id, m_stage_no and m_point and rebuild the same conditions, including the detail that the stage is stored one lower than the server sends it. Two copies of that rule would sooner or later disagree.

The second half of the need is the list. searchItemIDInfo answers which records belong to a unit and, optionally, a target, but it knows nothing about points. Whoever wants the recipes available now must filter the result by hand. That is a short loop, but it belongs next to the search, with the same unit and target arguments, so that the -1 default means the same thing in both.

I want the shortfall to be the primary calculation and the yes/no answer to follow from it. So getRemainPoint computes the number, and isBuild becomes a comparison of that number with zero. The alternative is to leave isBuild alone and write the number beside it, which looks safer but creates the very duplication I am trying to avoid. With one path, a record cannot claim to be buildable while reporting points still to earn.

For this to be sound, the two forms have to agree in every case. Without a stage or a positive m_point the shortfall is zero, so the answer is true as now. With a condition in place, the earned value starts at zero and is replaced only if the event matches and the list is long enough. Since m_point is positive there, a wrong event or a short list leaves a positive shortfall, which gives false as now. Otherwise the shortfall is zero exactly when the earned value reaches m_point.

Take a record with m_event_id 3, m_stage_no 0 and m_point 50. With event 3 and points holding a single 20, the present expression gives false and nothing more; the new method gives 30, and isBuild still gives false. With a single 60 instead, the present answer is true, the shortfall is 0 and the answer remains true. Points above the threshold do not turn into a negative number, because the result stops at zero.

The case that needs a decision is a different event. With the same record, points of 60 and event 4, isBuild is false today. I considered returning a marker such as -1, but then every caller that prints or compares the value needs a special branch. Returning the full 50 is honest: nothing earned in event 4 counts toward this record, so all of it is still lacking. A caller who wants to word that case differently can compare m_event_id itself, and the method comment states the rule.

The order of the checks matters as well as the result. Today a record with no condition never touches the points list, and neither does one for another event, because the expression stops early. The new code keeps that: the condition check returns first, and the event comparison comes before points.Count. A caller that passes no list in those situations gets the same answer as before, and one that passes none for a matching event fails just as it does now.

I also give the question of whether there is any requirement its own method, hasPointCondition. A shortfall of zero has two meanings, either the player has earned enough or nothing was ever asked, and a screen showing progress probably wants to hide the figure in the second case. The comment in createObject about a server stage of 0 becoming -1 should then point to that method, since that is where the negative stage is interpreted.

For the list, searchBuildInfo calls searchItemIDInfo and keeps the records for which isBuild is true. Reusing the search keeps the int casts and the target handling in one place, and like that search it gives an empty list when nothing fits. I prefer a separate method to more optional parameters on searchItemIDInfo, because an event id without a points list would be a meaningless combination. The recipe screens sort and walk m_devlopInfoList directly and their labels look records up by id, so none of that is affected.

The shared dummy deserves a warning. Its m_point is 0, so it has no points condition: isBuild is already true for it, and the shortfall will be 0. Someone who looks up an unknown id and asks how many points are missing would read that as ready to build. Changing the dummy would alter an answer that exists today, so I only document it on m_dummy. The three fields behind the rule get short descriptions too, because the zero-based stage is easy to misread.

A test should pin the agreement first: over negative, zero and positive stages, zero and positive thresholds, matching and other events, and lists that are empty, too short or long enough, isBuild has to match the old expression. Then come the exact figures, 30, 0 and 50 from the examples above, and a value equal to the threshold, which must give 0. For the list, one unit with a met, an unmet and an unconditional record should return the first and the last in their stored order, and a target filter should narrow that further.

@@ -3,6 +3,8 @@
  * createObject(develop_data) and addInfo. addInfo replaces an entry with the same id or appends a
  * new one. Lookups by id or index fall back to a shared dummy record when nothing matches, while
  * searchItemIDInfo returns every record that matches a unit and, optionally, a target.
+ * searchBuildInfo narrows that result to the records whose points condition is met, and
+ * getRemainPoint tells how many points a single record still lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
 		public byte m_lv = 0;
 		public string m_end_time = string.Empty;
 		public string m_start_time = string.Empty;
+		/// <summary>
+		/// id of the event whose points count toward this record
+		/// </summary>
 		public int m_event_id = 0;
+		/// <summary>
+		/// points needed to build, zero or less when none are needed
+		/// </summary>
 		public long m_point = 0;
+		/// <summary>
+		/// zero-based index into the points list, negative when there is no stage requirement
+		/// </summary>
 		public int m_stage_no = 0;
 
 		public static object createObject()
@@ -52,8 +63,8 @@
 			i.m_start_time = r.start_time;
 			i.m_event_id = r.event_id;
 			i.m_point = long.Parse(r.point ?? "0");
-			// Stored shifted down by one, so a server stage of 0 becomes -1, which isBuild treats
-			// as no stage requirement.
+			// Stored shifted down by one, so a server stage of 0 becomes -1, which
+			// hasPointCondition treats as no stage requirement.
 			i.m_stage_no = r.stage_no - 1;
 			return i;
 		}
@@ -65,16 +76,45 @@
 		/// </summary>
 		public bool isBuild(int event_id, List<long> points)
 		{
-			return m_stage_no < 0
-				|| m_point <= 0
-				|| (m_event_id == event_id
-				&& points.Count > m_stage_no
-				&& points[m_stage_no] >= m_point);
+			return getRemainPoint(event_id, points) == 0;
+		}
+
+		/// <summary>
+		/// True when points have to be earned before the record can be built. A record with no
+		/// stage or with a non-positive point has no such condition.
+		/// </summary>
+		public bool hasPointCondition()
+		{
+			return m_stage_no >= 0 && m_point > 0;
+		}
+
+		/// <summary>
+		/// Points still lacking before the record can be built, never below 0. Points of another
+		/// event do not count, so the whole m_point is lacking there. Example: with m_event_id 3,
+		/// stage index 0, m_point 50 and points [20], event 3 gives 30 and event 4 gives 50.
+		/// </summary>
+		public long getRemainPoint(int event_id, List<long> points)
+		{
+			if (!hasPointCondition())
+			{
+				return 0;
+			}
+
+			long earned = 0;
+			if (m_event_id == event_id && points.Count > m_stage_no)
+			{
+				earned = points[m_stage_no];
+			}
+			return earned >= m_point ? 0 : m_point - earned;
 		}
 	}
 
 	public static List<DevlopInfo> m_devlopInfoList = new List<DevlopInfo>();
 
+	/// <summary>
+	/// Shared record returned when a lookup finds nothing. It has no points condition, so isBuild
+	/// is true and getRemainPoint is 0 for it; compare with m_dummy before showing either.
+	/// </summary>
 	public static DevlopInfo m_dummy = new DevlopInfo();
 
 	public static int m_byteSize = 0;
@@ -100,6 +140,21 @@
 	}
 
 	/// <summary>
+	/// Returns the records of a unit that can be built with the given event points, in list order.
+	/// unit_id and target_id work as in searchItemIDInfo, and the result is empty when none fits.
+	/// </summary>
+	/// <param name="unit_id"></param>
+	/// <param name="event_id"></param>
+	/// <param name="points">earned points per stage of the event</param>
+	/// <param name="target_id"></param>
+	/// <returns></returns>
+	public static List<DevlopInfo> searchBuildInfo(long unit_id, int event_id, List<long> points, long target_id = -1)
+	{
+		List<DevlopInfo> ret = searchItemIDInfo(unit_id, target_id).Where(info => info.isBuild(event_id, points)).ToList();
+		return ret;
+	}
+
+	/// <summary>
 	/// 情報を返す.
 	/// </summary>
 	/// <param name="index"></param>
